When several mails are dropped on a channel and saved to the group mailbox, only one source message gets the "saved to group" category in Outlook. If any message in the same drop is marked for deletion, none get it, even those that stay behind. Users then cannot tell which mails they have already saved. Every source message that was saved and stays in the mailbox should carry the category after a successful move. One message that cannot be categorized should not stop the rest, and the failure must still surface. Messages being deleted need no category.

The category is the only trace a user has in the source mailbox that a mail has been saved to the group. Today that trace rests on a single entry id. onLastOperation takes the first key of _map, reads its entry id and hands that one string to SaveToGroupMailboxOperation, which stores it in _entryId. All the copied mails travel along as an array, but the category side of the operation knows about one message only.

The second half of the problem sits in run. After base.run returns, ewsId2Delete is set to the uploader's _items4Delete, and the category is added only if that list is null or empty. This is a decision about the whole drop, while _items4Delete is documented as filled only for messages with DeleteAfterUpload set. The deletion mark belongs to each message, yet one marked message switches the category off for all of them.

Take a drop of three mails with entry ids A, B and C, none of them marked for deletion. Under the present lines _items4Delete is empty, so the condition holds if enterprise content is shown, and addCategoryById is called once, with the id of whichever message comes first in _map. The other two are moved into the group inbox as copies but look untouched in the source folder. With the new lines the operation holds A, B and C and makes three calls, all with the same category text.

Now take two mails, A kept and B marked. At present _items4Delete holds one id, the condition is false, and A gets nothing although it stays where it is. With the new lines A is in the list of kept messages and gets the category, while B is only queued for deletion. If both are marked, the list of kept messages is empty and no category call is made, which is also what happens today.

The right place to learn which messages are kept is uploadFile, because that is where deleteAfterCopy decides whether the source id is queued for deletion. The opposite branch is exactly the set I need, so I record the Outlook entry id there, in a new list called _items4Category that sits next to _items4Delete. It has to be the entry id and not ewsId, since addCategoryById is called with an entry id today. The id has been checked earlier in the method, so the separate non-empty test in run has nothing left to guard.

An alternative would be to walk all the keys of _map in onLastOperation and collect their entry ids. It needs fewer lines, but it would mean asking each message again whether it is to be deleted, and it would tie the category to whatever _map contains, which may not be the same as what has really been copied. Filling the list right after the mail has been added to _copiedMails avoids both questions. As a side effect onLastOperation no longer looks at _map at all, so it no longer depends on that map having a first key to read an id from.

I pass the ids to the operation as a string array, built with the same toArray call that already produces the MailDocument array. The constructor keeps its order and its last parameter changes from one id to several. The constructor is internal to a nested internal class, and the call I have to adapt is the one in onLastOperation; any other construction would probably be in this assembly too and would show up when compiling.

The work itself moves into a small private method on the operation. It returns early if enterprise content is not shown or if there are no ids, so the first of the present conditions is preserved. The category text is formatted once from SaveEmailToGroupMailboxCategory and the team's display name, because it is the same for every message in the drop. Then each id gets its own addCategoryById call.

Failures need some thought once there is a loop. Today an exception from addCategoryById leaves run after the finally block has done its work. If I simply let the first exception escape from the loop, a problem with the first message would leave all later ones unmarked, which is close to the gap I want to close. So each call has its own catch, the failure is logged at SEVERE, and the first one is thrown again after the last message has been tried. Swallowing it altogether would be simpler, but it would hide a failure that surfaces today. Rethrowing a stored exception resets its stack trace, which is one reason to log every failure with the exception attached at the moment it is caught.

The position of the call inside run matters. It has to stay after deleteType and ewsId2Delete have been switched to the source items. If categorizing throws in a mixed drop, the finally block must then move the marked source messages to Deleted Items, and must not soft-delete the copies that have just been moved into the group. I keep that order as it stands. When base.run itself throws, the category method is never reached and the soft delete of the copies is still the plan.

The summary on run currently says that the category is added only when no source item is to be deleted. That sentence becomes false, so it has to be rewritten to speak of the messages that are kept. The new list, the array in the operation and the new method get comments of their own, because the distinction between EWS ids for deletion and entry ids for categorizing is easy to get wrong.

Tests should pin down the three-message drop with three category calls, the mixed drop where only the kept message is categorized and only the marked one is deleted, and the drop where everything is marked and no category call happens. One more case should make the first of two category calls throw and check that the second is still made, that the same exception leaves run, and that the deletion uses MoveToDeletedItems. A failing base.run should lead to no category call at all.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private global::java.util.List _items4Delete;
 
+		/// <summary>
+		/// Outlook entry ids of source messages that were copied and stay in the user's mailbox, in
+		/// upload order; each of them gets the group category after a successful move.
+		/// </summary>
+		private global::java.util.List _items4Category;
+
 		static GroupMailboxUploader()
 		{
 			global::com.daltedor.sharepoint.sidebar.mail.outlook.GroupMailboxUploader.Log = global::java.util.logging.Logger.getLogger(typeof(global::com.daltedor.sharepoint.sidebar.mail.outlook.GroupMailboxUploader).FullName);
@@ -51,6 +57,7 @@
 		{
 			this._copiedMails = new global::java.util.ArrayList();
 			this._items4Delete = new global::java.util.ArrayList();
+			this._items4Category = new global::java.util.ArrayList();
 		}
 
 		public override bool isEnabled()
@@ -129,6 +136,12 @@
 				// SaveToGroupMailboxOperation.run after the move.
 				this._items4Delete.add(ewsId);
 			}
+			else
+			{
+				// The source item stays, so it is categorized after the move. The entry id was
+				// checked above and is never empty here.
+				this._items4Category.add(entryId);
+			}
 			// Flags the upload data as a new upload for FilesUploader.
 			msgData.setString(global::com.daltedor.sharepoint.sidebar.services.FilesUploader.IsNewUpload, "true");
 			return mailDoc;
@@ -136,36 +149,75 @@
 
 		protected internal override global::com.daltedor.common.OperationBase onLastOperation()
 		{
-			// The first key of _map is used only for its entry id, which run needs to categorize
-			// the source item.
-			global::com.daltedor.sharepoint.sidebar.mail.outlook.UploadMsgData msgData = (global::com.daltedor.sharepoint.sidebar.mail.outlook.UploadMsgData)global::com.daltedor.common.collections.JColl.firstOrDefault((global::java.util.Collection)this._map.keySet());
-			string id = msgData.get_EntryId();
+			// run needs the entry ids of all kept source items to categorize them.
+			string[] entryIds = (string[])this._items4Category.toArray(new string[0]);
 			// The task name says whether source items will be deleted.
 			string taskName = global::com.daltedor.sharepoint.sidebar.operations.EWSCopyMoveEmailOperation.getTaskName(this._team, global::com.daltedor.common.collections.JColl.hasElements((global::java.util.Collection)this._items4Delete));
 			// Builds the operation that moves all copied mails to the group's "inbox" folder, with
 			// move set to true.
-			return new global::com.daltedor.sharepoint.sidebar.mail.outlook.GroupMailboxUploader.SaveToGroupMailboxOperation(this, taskName, this.getViewPart(), "inbox", this._team, (global::com.daltedor.social.MailDocument[])this._copiedMails.toArray(new global::com.daltedor.social.MailDocument[0]), true, id);
+			return new global::com.daltedor.sharepoint.sidebar.mail.outlook.GroupMailboxUploader.SaveToGroupMailboxOperation(this, taskName, this.getViewPart(), "inbox", this._team, (global::com.daltedor.social.MailDocument[])this._copiedMails.toArray(new global::com.daltedor.social.MailDocument[0]), true, entryIds);
 		}
 
 		internal partial class SaveToGroupMailboxOperation : global::com.daltedor.sharepoint.sidebar.operations.EWSCopyMoveEmailOperation
 		{
 			internal global::com.daltedor.sharepoint.sidebar.mail.outlook.GroupMailboxUploader _uploader;
 
-			private global::System.String _entryId;
-
-			internal SaveToGroupMailboxOperation(global::com.daltedor.sharepoint.sidebar.mail.outlook.GroupMailboxUploader uploader, string name, global::com.daltedor.sharepoint.sidebar.SideBarViewPart sidebar, string targetFolderId, global::com.daltedor.social.IOffice365Group team, global::com.daltedor.social.MailDocument[] items, bool move, string entryId)
+			/// <summary>
+			/// Outlook entry ids of the source messages to categorize after the move.
+			/// </summary>
+			private string[] _entryIds;
+
+			internal SaveToGroupMailboxOperation(global::com.daltedor.sharepoint.sidebar.mail.outlook.GroupMailboxUploader uploader, string name, global::com.daltedor.sharepoint.sidebar.SideBarViewPart sidebar, string targetFolderId, global::com.daltedor.social.IOffice365Group team, global::com.daltedor.social.MailDocument[] items, bool move, string[] entryIds)
 				: base(name, sidebar, targetFolderId, team, items, move)
 			{
 				this._uploader = uploader;
-				this._entryId = entryId;
+				this._entryIds = entryIds;
+			}
+
+			/// <summary>
+			/// Adds the group category to every kept source message, provided that enterprise content
+			/// is shown. A message that fails does not stop the others: each failure is logged, and
+			/// the first one is rethrown after all messages have been tried.
+			/// </summary>
+			private void addCategoryToKeptItems()
+			{
+				if (!global::com.daltedor.common.JUIUtil.showEnterpriseContent() || global::com.daltedor.common.collections.JColl.isNullOrEmpty((object[])this._entryIds))
+				{
+					return;
+				}
+				string category = global::com.daltedor.common.JTextUtil.format(global::com.daltedor.sharepoint.sidebar.SideBarMessages.SaveEmailToGroupMailboxCategory, new object[]
+				{
+					this._uploader._team.getDisplayName()
+				});
+				global::System.Exception firstFailure = null;
+				foreach (string entryId in this._entryIds)
+				{
+					try
+					{
+						global::com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getOutlookConnector().addCategoryById(entryId, category);
+					}
+					catch (global::System.Exception e)
+					{
+						global::com.daltedor.sharepoint.sidebar.mail.outlook.GroupMailboxUploader.Log.log(global::java.util.logging.Level.SEVERE, "Failed to add the group category to a source mail.", e);
+						if (firstFailure == null)
+						{
+							firstFailure = e;
+						}
+					}
+				}
+				if (firstFailure != null)
+				{
+					throw firstFailure;
+				}
 			}
 
 			/// <summary>
 			/// The deletion plan starts as a soft delete of all copies, so if base.run throws, the
 			/// copies are removed in the finally block. After a successful run it switches to
-			/// moving the marked source items to Deleted Items. The category is added only when no
-			/// source item is to be deleted. Delete failures are logged at SEVERE and not rethrown,
-			/// while an exception from base.run still propagates after the finally block.
+			/// moving the marked source items to Deleted Items. The category is added to the source
+			/// items that are kept, even when others are to be deleted. Delete failures are logged at
+			/// SEVERE and not rethrown, while an exception from base.run or from categorizing still
+			/// propagates after the finally block.
 			/// </summary>
 			protected internal override void run()
 			{
@@ -178,14 +230,8 @@
 					base.run();
 					deleteType = global::com.daltedor.obvaro.data.DeleteType.MoveToDeletedItems;
 					ewsId2Delete = this._uploader._items4Delete;
-					// Also needs enterprise content shown and a non-empty entry id.
-					if (global::com.daltedor.common.JUIUtil.showEnterpriseContent() && global::com.daltedor.common.collections.JColl.isNullOrEmpty((global::java.util.Collection)ewsId2Delete) && global::com.daltedor.common.JTextUtil.notEmpty(this._entryId))
-					{
-						global::com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getOutlookConnector().addCategoryById(this._entryId, global::com.daltedor.common.JTextUtil.format(global::com.daltedor.sharepoint.sidebar.SideBarMessages.SaveEmailToGroupMailboxCategory, new object[]
-						{
-							this._uploader._team.getDisplayName()
-						}));
-					}
+					// Must follow the switch above: if this throws, the moved copies have to survive.
+					this.addCategoryToKeptItems();
 				}
 				finally
 				{
